The travel standards page looks the same in three very different situations: while the standards are still loading, when loading failed, and when no standards came back for the user's organization. In each case the area under the tab is blank, so users cannot tell whether to wait, try again, or conclude that no limits are set for them. That last conclusion matters when someone is about to book. When there is nothing to list, the page should say in Chinese which of the three situations applies. Standards that are already on display must stay as they are.

The main area lists standards only when `standards` is non-null and has at least one element. There is no other branch, so everything else falls through to the two spacer divs, one 10px high and one 50px high. The comment on the field says as much: null and empty are treated the same way. To the user, a blank page can mean "wait", "something went wrong" or "your organization has no rules", and nothing on the screen separates them.

The cause sits in `OnParametersSetAsync`. It assigns `standards` when the response succeeds and carries a `Dto`, and otherwise does nothing. A null `userInfo` skips the request, and a failed response is dropped without a trace. Once the method ends, the component holds no record of which path it took. The rendering code could not explain the blank area even if it wanted to, because null `standards` covers both "not yet" and "never".

So the component needs to remember the outcome of a load. I add a private `LoadState` enum with `Loading`, `Failed` and `Loaded`, and a `loadState` field starting at `Loading`. A pair of booleans would also work, but it admits combinations that mean nothing, such as loading and failed at once. Inferring the state from `standards` alone, with null for loading and empty for none, is tempting because it needs no new field, but it leaves no room for failure, and a successful response whose `Config` is null would look like an endless load.

The field is set to `Loading` at the top of `OnParametersSetAsync`, before the first await. If the load does not finish synchronously, the render that happens in the meantime already shows the loading message. After the awaits, a local `succeeded` decides between `Loaded` and `Failed`. It starts as false and takes `response.Success` only when a request was made, so a null `userInfo` ends as `Failed`. That seems the honest answer: without user info the page has not learned anything about the organization's standards, and claiming there are none would be wrong.

A successful response with a null `Dto` is the less obvious case. The present condition lumps it together with failure, in that neither touches `standards`. I keep that assignment rule exactly, but count the load as `Loaded`, since the service said the request went through and simply returned nothing to list. If `standards` is empty at that point, the user reads that no standards are set. Whether the service ever answers that way still has to be checked, but of the two messages this one fits a success flag better.

For the display, an else branch beside the existing loop calls a new `RenderStatus`, which switches on `loadState` and emits one card through `AddCard`. Reusing that helper gives the messages the same title-and-text form as the standards without any new styling. I pass sequences 8, 9 and 10, because 0 to 7 are probably all taken by the standard cards, and a distinct number per state keeps Blazor from treating a loading card as a standard card that changed its content. A popup through the injected popup service would be another route, but it disappears and leaves the blank page behind it, which is the very problem.

Two inputs show the difference. Take a first visit where the response has `Success` true and `Config` is an empty list. Today `standards` becomes that empty list, the count check fails, and only the spacers appear. With the new lines `loadState` becomes `Loaded` and the card titled 暂无差旅标准 sits between them. Now take a first visit where `Success` is false. Today `standards` stays null and the page is just as blank; afterwards `loadState` is `Failed` and the card reads 加载失败, with text asking the user to go back and enter the page again.

Repeated parameter passes need care. If `standards` already holds two entries and a later pass fails, the else branch is never reached, so both stay on display and no failure card joins them. The same holds while that later pass is running: `loadState` goes back to `Loading`, yet the list wins. Only a page with nothing to list returns to the loading card for a moment, which is accurate.

I leave exceptions alone. If either awaited call throws, the exception propagates as it does now and `loadState` stays at `Loading`; catching it here would hide errors that currently surface. I also leave out a retry button, so the failure text points to reopening the page instead. A non-empty list whose entries happen to yield no cards probably still looks blank, since the branch looks at the list and not at what each entry draws.

A component test should hold the user info call open and expect 正在加载, then complete it along each path: null user info and an unsuccessful response give 加载失败, while a successful response with an empty `Config`, a null `Config` or a null `Dto` gives 暂无差旅标准. One more should load a non-empty list, make a second pass fail, and check that the standards remain and no status card appears. The comments on the file, the `standards` field and the loading method describe the blank outcome, so they change too.

@@ -4,8 +4,9 @@
  * asks FlightStandardApi for the standards of the user's current organization, and stores the
  * Config list in standards. BuildRenderTree draws an app bar with a back button and a single tab,
  * then a scrolling main area. In that area RenderStandard turns each standard entry into zero or
- * more cards through AddCard. If loading does not finish synchronously, the first render has no
- * standards, and the cards appear on the render that follows the await.
+ * more cards through AddCard, and RenderStatus shows a single message card instead when there is
+ * no standard to list. If loading does not finish synchronously, the first render has the loading
+ * message, and the standards appear on the render that follows the await.
  */
 using BlazorComponent;
 using ClientApi.Order;
@@ -42,9 +43,22 @@
 
         /// <summary>
         /// Stays null until a successful response with a Dto arrives. BuildRenderTree treats null
-        /// and empty the same way and then renders only the two spacer divs.
+        /// and empty the same way and then renders the message card chosen by loadState.
         /// </summary>
         private List<DtoDomesticFlightStandardConfigInfo> standards;
+
+        private enum LoadState
+        {
+            Loading,
+            Failed,
+            Loaded
+        }
+
+        /// <summary>
+        /// Progress of the latest load. It only affects the page while standards is null or empty;
+        /// standards that are already listed stay visible whatever the state is.
+        /// </summary>
+        private LoadState loadState = LoadState.Loading;
 
         [Inject]
         private IJSRuntime _js { get; set; } = null!;
@@ -122,6 +136,10 @@
                     {
                         RenderStandard(main, s);
                     }
+                }
+                else
+                {
+                    RenderStatus(main);
                 }
                 main.AddMarkupContent(32, "<div style=\"height:50px;\"></div>");
             }));
@@ -267,6 +285,33 @@
         }
 
         /// <summary>
+        /// Emits exactly one card telling the user why no standards are listed. Region sequences 8
+        /// to 10 follow those used by RenderStandard, so a message card is never matched with a
+        /// standard card between renders.
+        /// </summary>
+        private void RenderStatus(RenderTreeBuilder builder)
+        {
+            switch (loadState)
+            {
+                case LoadState.Loading:
+                    AddCard(builder, 8,
+                        title => title.AddMarkupContent(0, "正在加载"),
+                        text => text.AddMarkupContent(0, "正在获取您的差旅标准，请稍候"));
+                    break;
+                case LoadState.Failed:
+                    AddCard(builder, 9,
+                        title => title.AddMarkupContent(0, "加载失败"),
+                        text => text.AddMarkupContent(0, "未能获取您的差旅标准，请返回后重新进入"));
+                    break;
+                default:
+                    AddCard(builder, 10,
+                        title => title.AddMarkupContent(0, "暂无差旅标准"),
+                        text => text.AddMarkupContent(0, "当前组织未设置机票差旅标准"));
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Wraps a white, flat MCard holding the given title and text fragments inside a region.
         /// OpenRegion gives the inner frames their own sequence space. That lets every card reuse 0
         /// to 8 inside, while the caller's sequence argument tells the card kinds apart.
@@ -294,11 +339,14 @@
         /// <summary>
         /// Runs after OnInitialized and again whenever parameters are set. User info is fetched
         /// first because its current organization id selects which standards to request. A failed
-        /// response or a null Dto leaves standards unchanged, so the page keeps showing what it
-        /// rendered before.
+        /// response or a null Dto leaves standards unchanged, so standards listed before stay on
+        /// the page. loadState ends as Loaded when the response succeeds, even without a Dto, and
+        /// as Failed when it does not or when there is no user info to make the request with.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
+            loadState = LoadState.Loading;
+            var succeeded = false;
             userInfo = await _userSvc.GetUserInfo();
             if (userInfo != null)
             {
@@ -307,7 +355,9 @@
                 {
                     standards = response.Dto.Config;
                 }
-            }
+                succeeded = response.Success;
+            }
+            loadState = succeeded ? LoadState.Loaded : LoadState.Failed;
         }
         protected override void OnInitialized()
         {
